When a BEFDSS V2.0 DP file carries general remarks on several fields of one section or one inspection, the import keeps only the last remark in the memo. The others are lost, although their fields are still stored as Z. A blank remark can even erase text that is already there.

Every non-blank remark from ACA, AAL and ACK should reach the section memo, and every one from ABK, ABL and ABC the inspection memo. Several remarks should appear one per line, each marked with its field code. A single remark should be stored unchanged, and blank remarks should leave the memo alone.

A general remark is what the standard offers when no listed code fits. The mapping handles it in two steps: the target field gets the code Z, and the free text goes to a memo. The code alone says only that something else applies, so the memo is the only place where the actual meaning survives. Losing that text loses the finding itself.

The cause is plain assignment. In `MapSection_V2`, the branches for `ACA`, `AAL` and `ACK` each assign their `Remarks` to `section.OBJ_Memo`. In `MapInspection_V2`, the branches for `ABK`, `ABL` and `ABC` do the same with `inspection.INS_Memo`. Whichever branch runs last wins, and nothing looks at what an earlier branch has stored. The summaries of both methods even describe this outcome, so it is known behaviour, but it is still data loss during an import.

Take a section where `ACA` has the remark "flat invert", `AAL` has "under railway" and `ACK` has "cooling water". Today `OBJ_Shape`, `OBJ_Locality` and `OBJ_Usage` all become Z, while `OBJ_Memo` ends up as "cooling water". A user sees three fields that refer to a remark and finds one remark, with no hint that two others were in the file. With the new mapping the three codes are still Z, and the memo holds three lines: "ACA: flat invert", "AAL: under railway" and "ACK: cooling water".

The second failure is less obvious. The branches assign `Remarks` without checking whether it contains text. If `ABK` carries the remark "tape" and `ABC` is a general-remark item whose `Remarks` is null, `INS_Memo` first becomes "tape" and is then set to null. An item that contributes nothing therefore destroys one that does. Under the new lines only "tape" is collected, so `INS_Memo` is "tape", and `INS_AxialRef` is still Z because the item type decides the code.

I want to collect the remarks of one record while its fields are mapped, and write the memo once after the last of them. The smaller alternative is to append to the memo in each branch. That has two drawbacks. It would append to whatever memo the record already has, so a section mapped a second time would gather the same text again. It would also make the format depend on how many remarks are still to come, which a branch cannot know.

The format matters because several fields can be Z at once. A memo that reads "flat invert" followed by "under railway" leaves the reader guessing which field each line explains. Putting the field code of the standard in front of each line solves that. The codes `ACA`, `AAL`, `ACK`, `ABK`, `ABL` and `ABC` are already the names used in the model, so I introduce no new vocabulary.

When only one remark has text, I leave it without a code. That is the case that works today, and its result should remain exactly the same: a lone `ACK` remark "cooling water" gives the memo "cooling water" both before and after. The price is a small difference in format between one remark and several. I accept that, because changing the text of memos that are already correct would be a side effect nobody asked for.

If no remark has text, the memo keeps its current value. For records without any general-remark item this is what happens now, since no branch touches the memo. For a record whose only general-remark item is blank, the result does change: today the memo is overwritten with that blank value, and afterwards it keeps what it had. That follows from the rule that a blank remark must not erase text, and I treat whitespace the same way as null and an empty string.

A section can probably be reached by more than one inspection in the same file, because sections appear to be looked up by key. In that case a later inspection with remarks of its own still replaces the section memo, as it does now. I deliberately do not merge across inspections. The other section fields are overwritten by the later inspection too, and a memo that mixes two states would no longer match the Z codes beside it.

The six branches share one shape: test for `Base_CodeWithGeneralRemark`, store Z and the remark, otherwise store `Item.ToString()`. Since every one of them has to change, I move that decision into one helper, which returns the code and collects the text. The Z value is still passed in by each field, because it comes from a different enum for shape, locality, usage and axial reference, and `ABK` and `ABL` both use `CameraCode.Z`. A second helper turns the collected remarks into the memo. Keeping the six branches and changing only the assignment would also work, but it would leave six places where a future field could get the blank check wrong.

Locality needs some care, because it has a case the others lack. A `Base_CodeWithPrefix` item stores its `CODE_WITH_PREFIX`, and that check has to stay in front of the shared helper. Only the two remaining cases go through it. A null `Item` also behaves as before in all six fields: it is not a general remark, so `ToString()` is called on it and throws, just as the present else branches do. I do not want to hide a malformed file behind this change.

The order of the lines follows the order in which the methods map the fields, so the section memo lists `ACA`, `AAL`, `ACK` and the inspection memo lists `ABK`, `ABL`, `ABC`. A list of key and value pairs keeps that order explicitly, which a dictionary would not promise. I separate the lines with `Environment.NewLine`. It still has to be checked whether the memo columns have a length limit and whether the places that display a memo show line breaks, because a memo can now be longer than any single remark.

The impact on the rest of the program is small. The import chain creates this handler with its successor and adds it to the chain, and none of that is affected, because the work is confined to private mapping methods and two new private helpers. The summaries of `MapSection_V2` and `MapInspection_V2` do have to change, since both state that the last remark wins, and that will be false.

Tests should pin down the memo for each record with three remarks, including the order, the field codes and the line breaks. They should also cover a single remark, whose text must come through without a code, and a blank remark after a filled one, where the filled text must survive. A section with an existing memo and only blank remarks should keep that memo. Finally, one case per field should confirm that Z is still stored for a general-remark item and the item's own text for an ordinary code, and a prefixed locality should confirm that it still bypasses the remark handling.

@@ -143,8 +143,41 @@
         }
 
         /// <summary>
-        /// Writes only fields on the section. ACA, AAL and ACK each write OBJ_Memo when they carry
-        /// a general remark, so if all three carry one, only ACK's remark remains.
+        /// Returns the code to store for a field of the standard. A general-remark item has no code
+        /// of its own, so it gives remarkCode, and its text is collected for the memo unless blank.
+        /// </summary>
+        private static string MapItemOrGeneralRemark(string fieldCode, object item, string remarks,
+            string remarkCode, IList<KeyValuePair<string, string>> memoRemarks)
+        {
+            if (!(item is Base_CodeWithGeneralRemark))
+                return item.ToString();
+
+            if (!string.IsNullOrWhiteSpace(remarks))
+                memoRemarks.Add(new KeyValuePair<string, string>(fieldCode, remarks));
+
+            return remarkCode;
+        }
+
+        /// <summary>
+        /// Without collected remarks the current memo is kept. A single remark is stored as it is.
+        /// Several are written one per line, each after its field code, for example "ACA: text".
+        /// </summary>
+        private static string BuildGeneralRemarkMemo(string currentMemo,
+            IList<KeyValuePair<string, string>> memoRemarks)
+        {
+            if (memoRemarks.Count == 0)
+                return currentMemo;
+
+            if (memoRemarks.Count == 1)
+                return memoRemarks[0].Value;
+
+            return string.Join(Environment.NewLine,
+                memoRemarks.Select(r => string.Format("{0}: {1}", r.Key, r.Value)));
+        }
+
+        /// <summary>
+        /// Writes only fields on the section. The general remarks of ACA, AAL and ACK are collected
+        /// and written to OBJ_Memo together, replacing the memo the section had before.
         /// </summary>
         private static void MapSection_V2(SECTION section, OpticalPipelineInspection_V2<DirectOpticalPipelineObservation_V2> directOpticalPipelineInspection)
         {
@@ -158,15 +191,10 @@
 
             // A general-remark item has no code of its own, so the shape becomes Z and the remark
             // text moves to the memo.
-            if (directOpticalPipelineInspection.ACA.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = directOpticalPipelineInspection.ACA.Remarks;
-                section.OBJ_Shape = PipeShape.Z.ToString();
-            }
-            else
-            {
-                section.OBJ_Shape = directOpticalPipelineInspection.ACA.Item.ToString();
-            }
+            var memoRemarks = new List<KeyValuePair<string, string>>();
+            section.OBJ_Shape = MapItemOrGeneralRemark("ACA", directOpticalPipelineInspection.ACA.Item,
+                directOpticalPipelineInspection.ACA.Remarks, PipeShape.Z.ToString(), memoRemarks);
+
             // The explicit casts convert the standard's sizes to the nullable decimal columns.
             section.OBJ_Size1 = (decimal?)directOpticalPipelineInspection.ACB;
             section.OBJ_Size2 = (decimal?)directOpticalPipelineInspection.ACC;
@@ -186,15 +214,9 @@
             var codeWithprefix = directOpticalPipelineInspection.AAL.Item as Base_CodeWithPrefix;
             if (codeWithprefix != null)
                 section.OBJ_Locality = codeWithprefix.CODE_WITH_PREFIX.ToString();
-            else if (directOpticalPipelineInspection.AAL.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Locality = LocalityCode.Z.ToString();
-                section.OBJ_Memo = directOpticalPipelineInspection.AAL.Remarks;
-            }
             else
-            {
-                section.OBJ_Locality = directOpticalPipelineInspection.AAL.Item.ToString();
-            }
+                section.OBJ_Locality = MapItemOrGeneralRemark("AAL", directOpticalPipelineInspection.AAL.Item,
+                    directOpticalPipelineInspection.AAL.Remarks, LocalityCode.Z.ToString(), memoRemarks);
 
             // Lining and lining material are set only when the item is the expected code type.
             // Otherwise, or when ACE or ACF is null, the section keeps its current values.
@@ -209,15 +231,11 @@
             section.OBJ_ToNodeDepth = directOpticalPipelineInspection.ACI;
             section.OBJ_SectionType = directOpticalPipelineInspection.ACJ.ToString();
 
-            if (directOpticalPipelineInspection.ACK.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = directOpticalPipelineInspection.ACK.Remarks;
-                section.OBJ_Usage = PipeusageCode.Z.ToString();
-            }
-            else
-            {
-                section.OBJ_Usage = directOpticalPipelineInspection.ACK.Item.ToString();
-            }
+            section.OBJ_Usage = MapItemOrGeneralRemark("ACK", directOpticalPipelineInspection.ACK.Item,
+                directOpticalPipelineInspection.ACK.Remarks, PipeusageCode.Z.ToString(), memoRemarks);
+
+            // ACK is the last section field that can carry a general remark.
+            section.OBJ_Memo = BuildGeneralRemarkMemo(section.OBJ_Memo, memoRemarks);
 
             section.OBJ_Importance = directOpticalPipelineInspection.ACL;
             // Convert.ToString turns a null item into an empty string, not null.
@@ -230,8 +248,8 @@
         }
 
         /// <summary>
-        /// ABK, ABL and ABC can each write INS_Memo from a general remark, so if several carry one,
-        /// the last of them (ABC) wins.
+        /// The general remarks of ABK, ABL and ABC are collected and written to INS_Memo together,
+        /// in that order.
         /// </summary>
         private void MapInspection_V2(SECINSP inspection,
             OpticalPipelineInspection_V2<DirectOpticalPipelineObservation_V2> directOpticalPipelineInspection, JOB job)
@@ -241,40 +259,23 @@
             inspection.INS_StartDate = directOpticalPipelineInspection.ABF;
 
             inspection.INS_StartTime = directOpticalPipelineInspection.ABG;
-            if (directOpticalPipelineInspection.ABK.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_Memo = directOpticalPipelineInspection.ABK.Remarks;
-                inspection.INS_VideoType = CameraCode.Z.ToString();
-            }
-            else
-            {
-                inspection.INS_VideoType = directOpticalPipelineInspection.ABK.Item.ToString();
-            }
-
-            if (directOpticalPipelineInspection.ABL.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_Memo = directOpticalPipelineInspection.ABL.Remarks;
-                inspection.INS_PhotoMedia = CameraCode.Z.ToString();
-            }
-            else
-            {
-                inspection.INS_PhotoMedia = directOpticalPipelineInspection.ABL.Item.ToString();
-            }
+
+            var memoRemarks = new List<KeyValuePair<string, string>>();
+            inspection.INS_VideoType = MapItemOrGeneralRemark("ABK", directOpticalPipelineInspection.ABK.Item,
+                directOpticalPipelineInspection.ABK.Remarks, CameraCode.Z.ToString(), memoRemarks);
+            inspection.INS_PhotoMedia = MapItemOrGeneralRemark("ABL", directOpticalPipelineInspection.ABL.Item,
+                directOpticalPipelineInspection.ABL.Remarks, CameraCode.Z.ToString(), memoRemarks);
             inspection.INS_PhotoRef = directOpticalPipelineInspection.ABN;
             // Catalog and template come from the import model defaults, not from the file.
             inspection.INS_Catalog_REF = m_importModel.DefaultSecCatalogId;
             inspection.INS_Template_REF = m_importModel.DefaultSecTemplateId;
             inspection.INS_InspectionDir = BEFDSSConverter.MapFromAAK(directOpticalPipelineInspection.AAK);
 
-            if (directOpticalPipelineInspection.ABC.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_AxialRef = AxialLocation.Z.ToString();
-                inspection.INS_Memo = directOpticalPipelineInspection.ABC.Remarks;
-            }
-            else
-            {
-                inspection.INS_AxialRef = directOpticalPipelineInspection.ABC.Item.ToString();
-            }
+            inspection.INS_AxialRef = MapItemOrGeneralRemark("ABC", directOpticalPipelineInspection.ABC.Item,
+                directOpticalPipelineInspection.ABC.Remarks, AxialLocation.Z.ToString(), memoRemarks);
+
+            // ABC is the last inspection field whose general remark goes to the memo.
+            inspection.INS_Memo = BuildGeneralRemarkMemo(inspection.INS_Memo, memoRemarks);
 
             // The inspector name becomes the operator reference, and the inspector's company is
             // recorded on the job as a participant with role "CON".
